The pause menu lets a player resume or quit, but gives no way to start over. A player who wants another attempt has to quit to the main menu and begin again from there.

Let a game offer a "Restart Game" entry by calling AddRestartOption with the action that starts it over. Choosing the entry should ask for confirmation, as quitting does. Accepting closes the pause menu and then runs the game's action; declining leaves the menu open. Asking for the option twice must not list it twice, and a missing action should be rejected. Menus that do not ask for it stay unchanged.

The class describes itself as giving the player options to resume or quit, and that is the whole range. The only public method here that extends the menu is AddQuitOption. Quitting leads to a confirmation box, and accepting that box goes back to the main menu through the loading screen with a new background. Somebody who has made a mess of a level and simply wants another go has to take that whole detour.

A game could probably get around this by deriving from the class and adding its own entry, but then every game rewrites the same confirmation step and has to work out how to close the menu properly. That behaviour belongs to the pause menu itself. The one thing the menu cannot supply is the act of restarting, because it does not know which gameplay screen it covers or how that screen is built.

That decides the shape of the solution. I considered imitating the way back to the main menu, with the menu creating a fresh gameplay screen and loading it. That would need a type registered somewhere, would force a full reload on games that can reset in place, and could not carry arguments such as the current level. Taking an action from the game avoids all three. I use EventHandler of PlayerIndexEventArgs for it, since the entry and box handlers in this class already have that signature, so the game also receives the same arguments the accepted box raised.

The option is opt-in, like Quit. A game that never calls AddRestartOption gets no new entry, and its private restartHandler field simply stays null. The signatures of AddQuitOption, QuitGameMenuEntrySelected and ConfirmQuitMessageBoxAccepted stay as they are, so existing callers and subclasses should be unaffected.

Restart deserves a confirmation for the same reason Quit does: one stray button press should not throw away a session. RestartGameMenuEntrySelected therefore opens a MessageBoxScreen for ControllingPlayer, in the same manner as the quit box, and subscribes only to Accepted. Declining needs no code of its own, and the pause menu stays where it is. I keep the two box set-ups separate instead of folding them into a shared helper; the overlap is three statements, and leaving the quit path alone keeps the risk of this work low.

The order of steps on acceptance matters. ConfirmRestartMessageBoxAccepted first calls OnCancel, the route Resume uses, and only then runs the game's action. If the action resets the level in place, the menu is already on its way out and the player lands back in play. If the action loads a new set of screens, the old menu has already been told to leave, which is probably harmless, though I still want to check how the loading screen treats a screen that is already exiting. Going through OnCancel also means a subclass that hooks cancellation, say to resume music, gets the same call on a restart.

The action receives the pause menu as its sender, not the message box. The menu is the object the game created and subscribed through, and it exposes the ScreenManager that a reloading action is likely to need. Both the new restart methods are protected and virtual, matching the quit ones, so a subclass can replace the wording or the final step.

Two misuses are worth settling. A null action would give an entry that fails only when a player confirms it, so AddRestartOption(null) throws ArgumentNullException naming "restart" straight away, before any entry is added. A repeated call is less clearly wrong: a game may want to change what restarting means. With actions a and b passed in turn, the first call finds restartHandler null, adds "Restart Game" and stores a; the second finds it set, adds nothing and stores b. The menu shows a single entry and confirming it runs b only.

Position follows call order. Calling AddRestartOption and then AddQuitOption should list Restart Game above Quit Game, while the reverse order puts it underneath. I state that in the method's documentation instead of forcing a position, because inserting at a fixed index would make assumptions about entries that a subclass has added. The class summary also needs new wording, since resume and quit are no longer the full set and only resume is always there.

Tests should pin down that a menu without the call has no restart entry, that two calls give one entry and run the later action, and that null throws and leaves the entries alone. For the flow itself, accepting should run the action exactly once, after the menu has been told to close and with the menu as sender, while declining should run nothing and leave the menu open.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// The pause menu comes up over the top of the game,
-    /// giving the player options to resume or quit.
+    /// giving the player options to resume and, when the game adds them,
+    /// to restart or quit.
     /// </summary>
     public class PauseMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // What the game does to start over; null until AddRestartOption is called.
+        private EventHandler<PlayerIndexEventArgs> restartHandler;
+
+        #endregion
+
         #region Initialization
 
 
@@ -24,6 +32,30 @@
             MenuEntry menuEntry = new MenuEntry("Resume Game");
             menuEntry.Selected += OnCancel;
             MenuEntries.Add(menuEntry);
+        }
+
+        /// <summary>
+        /// Add the Restart option. Entries are listed in the order they are added, so call this
+        /// before AddQuitOption to have Restart above Quit.
+        /// </summary>
+        /// <param name="restart">
+        /// Starts the game over. Runs after the player has confirmed and this menu has been told
+        /// to close, with this menu as the sender. Must not be null.
+        /// </param>
+        public void AddRestartOption(EventHandler<PlayerIndexEventArgs> restart)
+        {
+            if (restart == null)
+            {
+                throw new ArgumentNullException("restart");
+            }
+
+            // A second call only swaps the action; the menu never lists Restart twice.
+            if (restartHandler == null)
+            {
+                AddMenuEntry("Restart Game", RestartGameMenuEntrySelected);
+            }
+
+            restartHandler = restart;
         }
 
         /// <summary>
@@ -58,6 +90,19 @@
         }
 
         /// <summary>
+        /// Event handler for when the Restart Game menu entry is selected.
+        /// </summary>
+        protected virtual void RestartGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // As with Quit, cancelling just closes the box and leaves this pause menu open.
+            MessageBoxScreen confirmRestartMessageBox = new MessageBoxScreen("Are you sure you want to restart the game?  \nAny unsaved progress will be lost.");
+
+            confirmRestartMessageBox.Accepted += ConfirmRestartMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmRestartMessageBox, ControllingPlayer);
+        }
+
+        /// <summary>
         /// Event handler for when the Quit Game menu entry is selected.
         /// </summary>
         protected virtual void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -69,6 +114,17 @@
             confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
 
             ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
+        }
+
+        // How to start over without passing through the main menu. The game supplies the action,
+        // because this menu does not know which gameplay screen it covers.
+        protected virtual void ConfirmRestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // Close the menu the same way Resume does before restarting, so that an action which
+            // resets the level in place returns the player straight to the game.
+            OnCancel(sender, e);
+
+            restartHandler(this, e);
         }
 
         // How to go back from a gameplay screen to the main menu. Based on XNA sample (GameStateManagement).
